When saving the account data fails, for example because the disk is full or the folder cannot be written, the in-memory state has already changed. The caller gets an exception, yet for the rest of the session the program behaves as if the sign-in, sign-out, account update or deletion had worked, and the next start shows the old state again. A failed save should leave the signed-in user and the known accounts exactly as they were before the call. The exception must still reach the caller, the stored format must not change, and removing the file when nothing is left may stay best effort.

Every writer in this class follows the same order today: it changes CurrentUser and Accounts, then calls PersistAccount. That order is fine as long as the write succeeds. When the write throws, nothing puts the two cached members back, so the cache holds the new state, the file holds the old one, and the caller has been told that the operation failed.

Saving a new sign-in shows it clearly. Say CurrentUser is uid_org 7, Accounts holds 7, and an envelope for uid_org 42 arrives. The present lines set CurrentUser to a copy of 42, upsert 42 so that Accounts becomes 7 and 42, and only then call PersistAccount. If Directory.CreateDirectory or the later replacement of the file throws, the exception goes up while the cache says 42 and the file still says 7.

Deletion has the same shape in reverse. With accounts 7 and 42 and 42 signed in, DeleteAccount("42") first shrinks Accounts to 7 and sets CurrentUser to null. A failed write then leaves a session in which 42 is gone and nobody is signed in, next to a file that still lists both and still names 42 as current. The following start brings the deleted account back.

The mismatch can also repair itself in the wrong direction. PersistAccount always serializes the whole of CurrentUser and Accounts, so the next unrelated write that succeeds also stores the change that was reported as failed. In the first example, a later deletion of some other account would put 42 on disk as the current user, although the caller that tried to save 42 got an exception. A result that depends on which call happens to come next is hard to reason about.

The cause is purely the order, so the remedy is to turn it round: prepare the complete next state away from the cache, write that, and let the cache take it over last. The class already has the right carrier for this, because PersistAccount builds an AccountState with a copied user and copied accounts just before serializing. I only need to build that object earlier and let the writers work on it.

The obvious alternative is to keep mutating the cache and restore a snapshot in a catch block. That needs the same copy of the state, plus a restore path that runs only on failure and is therefore the least exercised code in the class. It would also have to sit in each writer or in a wrapper around them. Writing first and assigning afterwards needs no restore at all, since a throw simply never reaches the assignments.

So UpdateUnlocked takes the change as a delegate, obtains a draft, runs the change on it, passes it to PersistAccount and then assigns CurrentUser and refills Accounts. The writers shrink to a description of what they want altered. Putting the sequence in one method matters more than the saved lines: a writer added later gets the right order without having to remember it. The name keeps the Unlocked suffix the neighbouring helpers use, because it too relies on its caller holding the lock.

The draft has to be a deep copy and not just a new list around the same objects. The four changes I write now only replace or drop whole entries, so a shallow list would do for them, but a later change that sets a property on a draft user would then reach the cache before the write. DraftUnlocked uses CloneUser and CloneAccounts, the very copies PersistAccount makes today, so the amount of copying per write stays about the same.

The upsert logic needs to work on two lists: the cache during loading and the draft during a write. I move the search by uid_org into UpsertAccountInto, which takes the list, and leave UpsertAccountUnlocked as a thin call that passes Accounts. A match is still replaced in place and a new id still goes to the end, so the order of accounts does not change. Keeping the old helper also means the legacy merge can probably go on calling it untouched.

The first load is the one place that deliberately works on the cache itself and then writes it. There PersistAccount gets DraftUnlocked(), which is the same content it would have assembled itself. I leave the rest of that step alone: the file is read back and applied afterwards, and a failure there is a matter of loading, not of a caller's request being half done.

The case where nothing is left needs a closer look. If the draft has no user and no accounts, PersistAccount removes account.dat and the temp file through TryDelete and returns. TryDelete, going by its name, probably swallows a failed removal, so UpdateUnlocked then empties the cache as happens today. Making that removal strict would give sign-out a new exception that callers do not expect, so I keep it best effort.

What lands on disk does not change. The serialized object is still an AccountState with version set to CurrentVersion, a user that may be null and the list of accounts, protected under the same "AccountState" purpose. Existing files stay readable and files written afterwards look the same. The public signatures stay too, and DbHelper, which forwards its save, upsert and delete calls here, compiles as before. What it notices is only that reads after a failed save now return the earlier state.

Running the two examples through the new lines gives the wanted result. Saving 42 over 7 with a failing write leaves CurrentUser at 7 and Accounts at 7, and the exception still goes up. Deleting "42" with a failing write leaves 42 signed in and both accounts listed, which is what the file says. When the write succeeds, both calls end where they end today: 42 current with 7 and 42 listed, or nobody current with 7 listed.

A test should force the write to fail, for instance by making the roaming path unusable after the first load, and then check for each of save, sign-out, upsert and delete that the call throws and that the current envelope and the account envelopes equal those from before. With other accounts still stored, sign-out takes the writing path and not the removal. A second check should let a later, unrelated write succeed and confirm that the failed change does not appear in the file. I still have to confirm that nothing in PersistAccount can throw once the file has been replaced, because the guarantee rests on that.

@@ -3,9 +3,10 @@
  * protected file, account.dat, under the roaming path. Every public method takes SyncRoot and
  * calls LoadUnlockedIfNeeded first. The first call of any kind therefore decrypts the file, merges
  * login rows that DataBaseHelper reads from SQLite, rewrites the file and deletes those rows.
- * Writers change CurrentUser and Accounts, then call PersistAccount, which serializes both as an
- * AccountState, protects the text with LocalDataProtector and replaces the file through a temp
- * copy. Callers only ever receive strings built by IFHandle.Standard from deep copies, never the
+ * Writers describe their change on a draft AccountState. UpdateUnlocked hands the draft to
+ * PersistAccount, which serializes it, protects the text with LocalDataProtector and replaces the
+ * file through a temp copy; CurrentUser and Accounts take the draft over only after that returns.
+ * Callers only ever receive strings built by IFHandle.Standard from deep copies, never the
  * cached objects.
  */
 using ObroLio.Resources.Interface;
@@ -78,8 +79,7 @@
                 // account list; if that list is also empty, PersistAccount deletes the file.
                 if (string.IsNullOrWhiteSpace(value))
                 {
-                    CurrentUser = null;
-                    PersistAccount();
+                    UpdateUnlocked(draft => draft.user = null);
                     return;
                 }
 
@@ -87,9 +87,11 @@
                 // Input that cannot be parsed, or that has no positive uid_org, is ignored without
                 // touching memory or disk.
                 if (parsed is null || parsed.uid_org <= 0) return;
-                CurrentUser = CloneUser(parsed);
-                UpsertAccountUnlocked(parsed);
-                PersistAccount();
+                UpdateUnlocked(draft =>
+                {
+                    draft.user = CloneUser(parsed);
+                    UpsertAccountInto(draft.accounts, parsed);
+                });
             }
         }
 
@@ -104,8 +106,7 @@
                 // "42" stores the account under 42 whatever the JSON says. Any other name leaves
                 // the payload's id unchanged.
                 if (int.TryParse(name, out int key) && key > 0) parsed.uid_org = key;
-                UpsertAccountUnlocked(parsed);
-                PersistAccount();
+                UpdateUnlocked(draft => UpsertAccountInto(draft.accounts, parsed));
             }
         }
 
@@ -115,11 +116,13 @@
             {
                 LoadUnlockedIfNeeded();
                 if (!int.TryParse(name, out int uid) || uid <= 0) return;
-                // Removing the signed-in user's uid also signs that user out before the file is
-                // rewritten.
-                Accounts.RemoveAll(x => x.uid_org == uid);
-                if (CurrentUser?.uid_org == uid) CurrentUser = null;
-                PersistAccount();
+                // Removing the signed-in user's uid also signs that user out; both changes reach
+                // the file in the same write.
+                UpdateUnlocked(draft =>
+                {
+                    draft.accounts.RemoveAll(x => x.uid_org == uid);
+                    if (draft.user?.uid_org == uid) draft.user = null;
+                });
             }
         }
 
@@ -165,7 +168,9 @@
                     // read back to prove it decrypts before memory is replaced with its contents.
                     if (CurrentUser is not null || Accounts.Count > 0)
                     {
-                        PersistAccount();
+                        // Loading merges into the cache itself, so the file is written from a
+                        // copy of the cache and not through UpdateUnlocked.
+                        PersistAccount(DraftUnlocked());
                         if (!TryReadAccount(out AccountState migrated))
                             throw new CryptographicException("The migrated account cache could not be verified.");
                         ApplyAccount(migrated);
@@ -226,19 +231,62 @@
 
         private static void UpsertAccountUnlocked(UserInfoModel user)
         {
+            UpsertAccountInto(Accounts, user);
+        }
+
+        /// <summary>
+        /// Works on the list it is given: the cache while loading, a draft while a writer prepares
+        /// its change.
+        /// </summary>
+        private static void UpsertAccountInto(List<UserInfoModel> accounts, UserInfoModel user)
+        {
             UserInfoModel clone = CloneUser(user);
             // Linear search by uid_org; a match is replaced in place, which keeps list order, and
             // a new uid is appended at the end.
-            int index = Accounts.FindIndex(x => x.uid_org == clone.uid_org);
-            if (index >= 0) Accounts[index] = clone;
-            else Accounts.Add(clone);
-        }
-
-        private static void PersistAccount()
+            int index = accounts.FindIndex(x => x.uid_org == clone.uid_org);
+            if (index >= 0) accounts[index] = clone;
+            else accounts.Add(clone);
+        }
+
+        /// <summary>
+        /// Applies one change to a draft of the cached state, writes the draft, and only then lets
+        /// CurrentUser and Accounts take it over. If the change or the write throws, the exception
+        /// reaches the caller and the cache still holds what it held before.
+        /// </summary>
+        private static void UpdateUnlocked(Action<AccountState> change)
+        {
+            AccountState draft = DraftUnlocked();
+            change(draft);
+            PersistAccount(draft);
+
+            // The draft is not used after this point, so its objects can become the cached ones
+            // without another copy.
+            CurrentUser = draft.user;
+            Accounts.Clear();
+            Accounts.AddRange(draft.accounts);
+        }
+
+        /// <summary>
+        /// Deep copy of the cached state; editing a user or the list in it cannot reach the cache.
+        /// </summary>
+        private static AccountState DraftUnlocked()
+        {
+            return new AccountState
+            {
+                version = CurrentVersion,
+                user = CurrentUser is null ? null : CloneUser(CurrentUser),
+                accounts = CloneAccounts(),
+            };
+        }
+
+        /// <summary>
+        /// Writes the given state and leaves CurrentUser and Accounts alone.
+        /// </summary>
+        private static void PersistAccount(AccountState state)
         {
             // With no current user and no accounts, the disk is emptied as well: the file and any
             // leftover temp file are removed instead of writing an empty document.
-            if (CurrentUser is null && Accounts.Count == 0)
+            if (state.user is null && state.accounts.Count == 0)
             {
                 TryDelete(AccountPath);
                 TryDelete(AccountPath + ".tmp");
@@ -246,12 +294,7 @@
             }
 
             Directory.CreateDirectory(AccountDir);
-            string plain = JsonConvert.SerializeObject(new AccountState
-            {
-                version = CurrentVersion,
-                user = CurrentUser is null ? null : CloneUser(CurrentUser),
-                accounts = CloneAccounts(),
-            });
+            string plain = JsonConvert.SerializeObject(state);
             string protectedValue = LocalDataProtector.ProtectString(plain, "AccountState");
             string tempPath = AccountPath + ".tmp";
             try
